When a data-access call fails in the application user handler, the exception that reaches the caller has lost its origin. Its stack trace starts in the handler method, not at the statement in the data-access layer that failed, so whoever diagnoses it learns only which user operation was running. Every operation in this handler should let such failures through with their full trace. The exception's type and message, the values returned, the arguments passed down and the method signatures must stay as they are. The handler code should also lose the ceremony that contributes nothing to these calls.

Every operation in this handler has the same form. It creates an ApplUserDA, forwards its arguments, and returns whatever comes back if there is anything to return. All fourteen of them wrap that call in a try block whose catch does one thing: throw the caught exception again by naming it, as `throw (e)`, or `throw (ex)` in DeactivateUser.

That form of rethrow is the cause of the problem. In C#, throwing an exception object by name is a new throw as far as the runtime is concerned, so the stack trace recorded so far is discarded and starts again at the throw statement. The frames that lead down into the data-access class are gone by the time the caller sees the exception. The comment at the top of UpdateTblAppUser already admits this: the catch restarts the trace, while the type of the failure survives intact.

The loss matters because this class makes no decisions of its own. When something goes wrong, the interesting place is almost always below it, in the data-access method or whatever that method calls. A trace that begins in the handler says that GetAllUsers failed, which the caller knew already, and withholds which statement inside the data access gave up.

Take GetUserInformation with a userId of 42, and suppose the data-access method throws an InvalidOperationException. Today the catch receives it, throws it by name, and the caller gets an InvalidOperationException whose trace starts at GetUserInformation in the handler. With no catch in the way, the same object with the same message arrives, but its trace starts at the statement in the data access that threw and runs upward from there.

A successful call shows no difference. If isLoginNameUsed on the data access answers 1 for some login name, user id and department id, the handler returns 1 now and will return 1 afterwards. The same goes for a null ApplUserDO or an empty DataTable: the handler hands the result on without looking at it, and I keep it that way.

The smallest cure would be a bare `throw;` in each catch, which keeps the trace. I decide against it because the catch would still do nothing: no wrapping, no translation, no clean-up, no logging. A block that catches everything only to let it go again invites the next reader to look for a purpose, and it is easy to copy back in the harmful form. Without the try, propagation is simply what the language does.

Wrapping the failure in a handler-specific exception, with the first one as its inner exception, would keep the detail too. But it would change the type that callers receive, and any caller that catches a particular database exception would stop matching. The type is one thing the present code does preserve, so I will not trade it away.

I also consider one private helper that takes a delegate and runs it against a new ApplUserDA. It would shorten the bodies a little, but there is nothing left to share once the catch is gone: each body is a construction and a call. A delegate would only put extra frames into the very traces I want to make readable.

Some smaller ceremony goes at the same time, because it sits inside the same blocks. Several methods set `userDA = null` just before they end, and the comment in GetUserInformation says outright that this has no effect on lifetime. The local userDO in the two lookups only carries a value to the return statement. In IsUserNameExits, `ret` starts as an empty string, but that value can never be returned: either the data-access call assigns it or an exception leaves the method.

What I keep is the construction of an ApplUserDA in every call. Each method builds its own object today and shares nothing with the next, and moving that object into a field would be a different design with different consequences for callers that share one handler. The construction sits inside the try at present, so a constructor that throws loses its trace as well; afterwards that case is covered along with the others.

The comments need attention in two places. The one in UpdateTblAppUser about the catch becomes false, so it has to say instead that nothing is caught here or in the other methods and that the trace keeps its origin. That also tells the next person that the absence of a catch is deliberate. The remark about clearing the local in GetUserInformation goes together with the assignment it explains. The note that daAction is passed through untouched still holds and stays.

A caller can notice a few things, all on the failure path. The StackTrace text becomes longer and begins elsewhere. Properties that the runtime derives from the trace, such as TargetSite, and Source where nobody has set it, will probably name the data-access side instead of the handler. A debugger will also see one throw where it now sees two. In an optimised build the compiler at run time may inline such short methods, so a handler frame can occasionally be absent from a trace; the origin, which is what matters, is still there. Code that parses trace text would be affected, though that is unlikely and worth a quick search.

Every method has to change, not only the ones that fail most often. If some kept the old form, a trace that starts in the handler would be ambiguous: the reader could not tell whether the failure truly began there or had been cut short. The two schema and row operations, AlterColumnLoginName and DeleteUserFromTable, deserve it as much as the lookups, since a failure there is one that somebody will want to understand exactly.

A test should provoke a failure below the handler, for instance by pointing the data access at a database that cannot be reached, and then check that the exception's trace contains a frame from ApplUserDA and that its type matches what a direct call to ApplUserDA produces. It is worth doing this for one method that returns a value and one that does not, say GetUserRights and DeactivateUser. On the successful path, a comparison of the handler's result with that of the same call made directly on ApplUserDA is enough to pin down that forwarding is unchanged.

@@ -27,21 +27,12 @@
         /// <param name="daAction">action to be performed</param>
         public void UpdateTblAppUser(int daAction, ApplUserDO userDO)
         {
-            // The catch only rethrows with "throw (e)", which restarts the stack trace here; the
-            // DA failure still reaches the caller unchanged in type.
-            try
-            {
-                // The DA call does the insert or update; which one depends on daAction, passed
-                // through untouched.
-                ApplUserDA userDA = new ApplUserDA();
-                userDA.UpdateTblAppUser(daAction, userDO);
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-
-
+            // Nothing is caught here or in the other methods: a DA failure reaches the caller as
+            // it was thrown, with the stack trace still pointing at its origin.
+            // The DA call does the insert or update; which one depends on daAction, passed
+            // through untouched.
+            ApplUserDA userDA = new ApplUserDA();
+            userDA.UpdateTblAppUser(daAction, userDO);
         } // End Public UpdateTblAppUser
 
         /// <summary>
@@ -51,21 +42,8 @@
         /// <returns>User information</returns>
         public ApplUserDO GetUserInformation(int userId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                ApplUserDO userDO = userDA.GetUserInformation(userId);
-                // Clearing the local has no effect on lifetime since it goes out of scope on
-                // return; the pattern repeats across these handlers.
-                userDA = null;
-                return userDO;
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-
-
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.GetUserInformation(userId));
         }
 
         /// <summary>
@@ -75,17 +53,8 @@
         /// <returns></returns>
         public ApplUserDO GetUserInformationByLoginName(string loginname)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                ApplUserDO userDO = userDA.GetUserInformationByLoginName(loginname);
-                userDA = null;
-                return userDO;
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.GetUserInformationByLoginName(loginname));
         }
 
         /// <summary>
@@ -94,48 +63,22 @@
         /// </summary>
         public string IsUserNameExits(string userName)
         {
-            String ret = "";
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                ret = userDA.IsUserNameExits(userName);
-                userDA = null;
-                return ret;
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.IsUserNameExits(userName));
         }
 
 
         public void DeactivateUser(int userId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                userDA.DeactivateUser(userId);
-                userDA = null;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            userDA.DeactivateUser(userId);
         }
 
 
         public void ActivateUser(int userId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                userDA.ActivateUser(userId);
-                userDA = null;
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            userDA.ActivateUser(userId);
         }
 
         /// <summary>
@@ -147,17 +90,8 @@
         /// <returns>1-if it is used and 0- if not</returns>
         public int isLoginNameUsed(string loginName, int userId, int departmentId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                return (userDA.isLoginNameUsed(loginName, userId, departmentId));
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-
-
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.isLoginNameUsed(loginName, userId, departmentId));
         } // End Public isLoginNameUsed
 
         /// <summary>
@@ -167,15 +101,8 @@
         /// <returns>Password</returns>
         public string GetPasswordOfUser(int userId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                return (userDA.GetPasswordOfUser(userId));
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.GetPasswordOfUser(userId));
         }
 
 
@@ -185,42 +112,20 @@
         /// </summary>
         public void ChangePassword(int userId, string newPassword)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                userDA.ChangePassword(userId, newPassword);
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            userDA.ChangePassword(userId, newPassword);
         }
 
         public DataTable GetAllUsers(int departmentId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                return (userDA.GetAllUsers(departmentId));
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.GetAllUsers(departmentId));
         }
 
         public List<UserRightsDO> GetUserRights(int userId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                return (userDA.GetUserRights(userId));
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.GetUserRights(userId));
         }
 
         /// <summary>
@@ -228,16 +133,8 @@
         /// </summary>
         public string IsUserEnabled(string loginName)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                return (userDA.IsUserEnabled(loginName));
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.IsUserEnabled(loginName));
         }
 
         /// <summary>
@@ -245,16 +142,8 @@
         /// </summary>
         public void DeleteUserFromTable(int userId)
         {
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                userDA.DeleteUserFromTable(userId);
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-
+            ApplUserDA userDA = new ApplUserDA();
+            userDA.DeleteUserFromTable(userId);
         }
 
         /// <summary>
@@ -263,15 +152,8 @@
         public bool AlterColumnLoginName()
         {
             //To alter the login name field to increase the length
-            try
-            {
-                ApplUserDA userDA = new ApplUserDA();
-                return (userDA.AlterColumnLoginName());
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
+            ApplUserDA userDA = new ApplUserDA();
+            return (userDA.AlterColumnLoginName());
         }
 
     }//End public class ApplUserHandler
